The descent of the lowering portal after a teleport is the same for every hub portal: three units, always at the same pace, starting straight away. Level designers should be able to set on each portal how high it starts, how fast it comes down and how long it waits at the top, because hub areas differ in size. They should also be able to skip the descent. Portals nobody has tuned must behave as they do now.

After camera follow is switched back on, the coroutine takes the position of loweringPortal as the end point, puts the start point 3 units above it and moves between the two by a fraction t that grows by 0.3 per second. Both numbers are literals in the coroutine, so two portals in one scene cannot differ, and a low ceiling or a long sight line can only be served by changing the code for all of them. The descent also begins at once, which leaves the player no moment to look towards it after arriving.

I want three public fields next to loweringPortal, since that is how this component already takes its scene setup: loweringHeight, loweringRate and loweringHold, with defaults 3, 0.3 and 0. I considered a duration in seconds instead of a rate. It reads more naturally, but 0.3 per second is not a round number of seconds, and a converted default would shift the steps slightly. Keeping the rate as a fraction of the way per second leaves the existing arithmetic untouched. It also means that raising the height alone makes the descent faster in units while it takes the same time, so the field comment has to say what the rate measures.

An adjustable rate opens a trap. With 0, t never grows, the loop condition t<=1 holds forever and the coroutine never gets past the descent; a negative rate is just as bad. I therefore treat zero or less as no descent: the transform stays in its scene position, the hold is skipped too, and the coroutine carries on. The header comment says the transform is lowered after a teleport, so it needs that exception.

With the defaults and a step of 0.02 seconds, the first t is 0.006, which puts the transform 2.982 units above its end point, both under the present lines and the new ones. The hold branch is not entered at 0, so no extra frame creeps in. With height 6, rate 0.5 and hold 1, the present lines offer no way to ask for this and still give 3 units over about 3.3 seconds. The new ones place the transform 6 units up, wait one second, then take about two seconds to come down, the first 0.02 second step landing 5.94 units above the end. In every case the last t passes 1 and Lerp clamps it, so the transform finishes exactly where the scene put it.

Existing tests build a HubPortal in code, set loweringPortal without any tuning and expect it near (5, 1, 0), its starting place, so the defaults have to keep that true. New tests should pin down that an untuned portal starts just under 3 units up, that a hold keeps the transform at full height until the wait is over, and that a rate of 0 never moves it while the coroutine still completes.

@@ -1,7 +1,8 @@
 /*
  * A hub portal that moves the player to exitTransform once and then shows the inactive material. A
  * yellow portal also flips the scene lighting each time it is used or closed. If loweringPortal is
- * set, the portal also loads its saved state at start and lowers that transform after a teleport.
+ * set, the portal also loads its saved state at start and lowers that transform after a teleport,
+ * unless loweringRate is zero or less.
  * IsDone reports whether the portal has been used.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     public Transform exitTransform;
     public Material inactive;
     public Transform loweringPortal;
+    // How many units above its scene position loweringPortal starts its descent.
+    public float loweringHeight = 3f;
+    // Fraction of the whole descent covered per second, whatever the height. Zero or less skips the
+    // descent and leaves loweringPortal where the scene put it.
+    public float loweringRate = 0.3f;
+    // Seconds loweringPortal waits at the top before it starts to descend.
+    public float loweringHold = 0f;
 
     private bool isDone;
 
@@ -66,18 +74,25 @@
         yield return new WaitForSeconds(0.1f);
         CameraFollow.cameraFollow.ToggleFollow(true);
 
-        if (loweringPortal != null)
+        // A rate of zero or less would never finish the loop below, so it means no descent at all.
+        if (loweringPortal != null && loweringRate > 0)
         {
             Vector3 endPos = loweringPortal.position;
-            // The transform is raised 3 units and then lowered back to its scene position at 0.3
-            // per second, taking about 3.3 seconds. t grows before the lerp, so the first step
-            // already starts slightly below the top.
-            Vector3 startPos = endPos + Vector3.up*3f;
+            // The transform is raised loweringHeight units and then lowered back to its scene
+            // position, which takes about 3.3 seconds at the default rate. t grows before the lerp,
+            // so without a hold the first step already starts slightly below the top.
+            Vector3 startPos = endPos + Vector3.up*loweringHeight;
             float t = 0;
+
+            if (loweringHold > 0)
+            {
+                loweringPortal.position = startPos;
+                yield return new WaitForSeconds(loweringHold);
+            }
 
             while(t<=1)
             {
-                t += 0.3f * Time.deltaTime;
+                t += loweringRate * Time.deltaTime;
                 loweringPortal.position = Vector3.Lerp(startPos, endPos, t);
                 yield return new WaitForFixedUpdate();
             }
